When a medication is discontinued with the encounter note update switched on, leaving out the note id, its row version or both always gives the same single message. It does not say which value is absent, and it mixes a readable label with a raw property name. Each absent value should get its own error, using the label shown for that field and saying that the note update makes it necessary. A missing medication id should also fail validation, because nothing can be discontinued without it. Requests that leave the note update off must keep their optional note fields.

The encounter note rule in InternalValidate is a single condition. When UpdateEncounterNote is true, it tests whether EncounterNoteId has no value or EncounterNoteRowVersion is null or empty, and either case adds one BaseValidationError reading "Encounter Note Id and EncounterNoteRowVersion are required." The outcome is right, since an incomplete request is refused, but the explanation is poor. Three different situations collapse into one sentence that is accurate only when both values are absent.

The wording has a second fault. The first half matches the label on the property, "Encounter Note Id", while the second half is the bare identifier EncounterNoteRowVersion, although that property carries the label "Encounter Note Row Version". Someone reading the error next to a form would see two naming styles in one sentence and would have to guess that the second one means the labelled field. The message also never mentions why these values matter, namely that the caller asked for the note to be updated.

Take a request with UpdateEncounterNote true, EncounterNoteId null and EncounterNoteRowVersion "AAAB". Today it gets the combined sentence, which suggests that the row version is missing as well. With the new code it gets exactly one error from this rule: "Encounter Note Id is required when Update Encounter Note is set." If EncounterNoteId is 42 and the row version is an empty string, the present code gives the same combined sentence again, while the new code says "Encounter Note Row Version is required when Update Encounter Note is set."

When both values are absent, the new code adds two errors, the id first and the row version second. That is a visible difference for anything that counts errors or compares the old text, and it is what the task asks for. I considered keeping a combined sentence for that one case, but it would need a third branch and would bring back a message that has to be taken apart by the reader. Two independent checks are simpler, and a caller can fix everything in one pass.

To keep the messages and the labels from drifting apart again, I want the three label texts held once, as private constants, and used both in the PropertyDescription attributes and in the error text. Attribute arguments must be compile-time constants, so const strings fit, and the label values themselves stay exactly as they are. Reading the labels back from the attributes by reflection would also work, but it is far too much machinery for three short strings that live in the same class.

The rule moves into a small method of its own, ValidateEncounterNote, with a helper that builds the sentence. InternalValidate keeps its shape: base checks first, then the note rule when the flag is true, then a result taken from whether ValidationErrors is empty. The flag test stays in InternalValidate with GetValueOrDefault, so a null flag still counts as false and the note fields remain optional in that case. I keep string.IsNullOrEmpty for the row version too; tightening it to refuse whitespace would be a separate decision about what a row version may look like.

The medication id is a related gap. MedicationId is a nullable int, and its attribute in this class only points at the matching MedicationBLL property without marking it as required here. The medication service reads MedicationId.Value when it loads the medication and when it updates through the encounter, so a null that gets past validation would end in an InvalidOperationException instead of a validation error. The id is as necessary to this operation as anything else on the arg.

For that I set Required = true on the attribute and do not add a hand-written check. The shared base checks probably act on that setting and produce their usual wording, so the message should match those for other required fields. A manual check in InternalValidate could report the same absence twice if the metadata from MedicationBLL already requires the id. It still has to be checked that the base checks handle a nullable int the way they handle a string; if they do not, the fix belongs there. Any caller that supplies an id today is unaffected.

I leave the medication's own RowVersion alone. The service hands it to SetRowVersion, and it is tempting to demand it in the same way, but I do not know that every caller supplies one, and refusing a discontinue that works today goes beyond explaining failures better. The property types and names also stay unchanged, so code that fills the arg or reads it keeps compiling. The comment at the top of the class should say that each missing note value is reported separately.

Tests should pin down the flag true with only the id missing, only the row version missing, and both missing, checking the number of errors from this rule and their exact text. The flag null and the flag false, each with both note fields empty, should add no note error. A complete request with the flag on should still validate. One more case should leave MedicationId null and expect validation to fail, which also settles the open question about the base checks.

@@ -3,7 +3,8 @@
  * validation. Several properties take their label and metadata from MedicationBLL through
  * PropertyDescription(typeof(MedicationBLL), name). Status cannot be set and always reports
  * Discontinued. InternalValidate runs the base checks first. It then requires an encounter note id
- * and row version only when UpdateEncounterNote is true.
+ * and row version only when UpdateEncounterNote is true, and reports each missing one as its own
+ * error, worded with the same label that the property carries.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared;
@@ -12,10 +13,16 @@
 {
     public class DiscontinueMedArg : BaseSimple, IOptionalEncounterServiceArgs
     {
+        // Labels of the encounter note properties. The validation messages use them too, so an
+        // error always names a field the way it is labelled.
+        private const string UpdateEncounterNoteLabel = "Update Encounter Note";
+        private const string EncounterNoteIdLabel = "Encounter Note Id";
+        private const string EncounterNoteRowVersionLabel = "Encounter Note Row Version";
+
         /// <summary>
-        /// Medication Id.
+        /// Medication Id.  Required, as there is nothing to discontinue without it.
         /// </summary>
-        [SelveMex.Common.Shared.PropertyDescription(typeof(SelveMex.Common.BLL.Medication.MedicationBLL), "MedicationId")]
+        [SelveMex.Common.Shared.PropertyDescription(typeof(SelveMex.Common.BLL.Medication.MedicationBLL), "MedicationId", Required = true)]
         public int? MedicationId { get; set; }
 
         /// <summary>
@@ -59,13 +66,22 @@
         [SelveMex.Common.Shared.PropertyDescription(Label = "RowVersion")]
         public string RowVersion { get; set; }
 
-        [SelveMex.Common.Shared.PropertyDescription(Label = "Update Encounter Note")]
+        /// <summary>
+        /// Whether the encounter note is updated along with the Medication.  Null counts as false.
+        /// </summary>
+        [SelveMex.Common.Shared.PropertyDescription(Label = UpdateEncounterNoteLabel)]
         public bool? UpdateEncounterNote { get; set; }
 
-        [SelveMex.Common.Shared.PropertyDescription(Label = "Encounter Note Id")]
+        /// <summary>
+        /// Id of the encounter note.  Required only when UpdateEncounterNote is true.
+        /// </summary>
+        [SelveMex.Common.Shared.PropertyDescription(Label = EncounterNoteIdLabel)]
         public int? EncounterNoteId { get; set; }
 
-        [SelveMex.Common.Shared.PropertyDescription(Label = "Encounter Note Row Version")]
+        /// <summary>
+        /// Row version of the encounter note.  Required only when UpdateEncounterNote is true.
+        /// </summary>
+        [SelveMex.Common.Shared.PropertyDescription(Label = EncounterNoteRowVersionLabel)]
         public string EncounterNoteRowVersion { get; set; }
 
         /// <summary>
@@ -78,19 +94,39 @@
             // ValidationErrors as a whole.
             base.InternalValidate();
 
-            // Check for required arg properties
+            // A null flag counts as false, so the note fields are then optional.
             if (this.UpdateEncounterNote.GetValueOrDefault())
             {
-                // Reached only when UpdateEncounterNote is true; a null flag counts as false, so
-                // the note fields are then optional. A null or empty row version fails just as a
-                // missing id does, and both cases add the same single error.
-                if (!this.EncounterNoteId.HasValue || string.IsNullOrEmpty(this.EncounterNoteRowVersion))
-                {
-                    this.ValidationErrors.Add(new SelveMex.Common.Shared.Validation.BaseValidationError("Encounter Note Id and EncounterNoteRowVersion are required."));
-                }
+                this.ValidateEncounterNote();
             }
 
             return this.ValidationErrors.Count == 0;
         }
+
+        /// <summary>
+        /// Adds one error for each value that updating the encounter note needs and that is missing.
+        /// </summary>
+        private void ValidateEncounterNote()
+        {
+            // The checks are independent, so a request that lacks both values gets both errors.
+            if (!this.EncounterNoteId.HasValue)
+            {
+                this.AddEncounterNoteError(EncounterNoteIdLabel);
+            }
+
+            if (string.IsNullOrEmpty(this.EncounterNoteRowVersion))
+            {
+                this.AddEncounterNoteError(EncounterNoteRowVersionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the error for a single missing encounter note value, named by its label.
+        /// </summary>
+        private void AddEncounterNoteError(string label)
+        {
+            string message = label + " is required when " + UpdateEncounterNoteLabel + " is set.";
+            this.ValidationErrors.Add(new SelveMex.Common.Shared.Validation.BaseValidationError(message));
+        }
     }
 }
